The result screen reacts to every tap on its buttons, even after a previous tap has already started leaving the scene. Restart and next wait two seconds behind the loading overlay before loading, and in that window another tap on next, restart or main menu starts a second scene change. That can show a second interstitial, queue a competing load, or move the stored level forward more than once. Each result screen should lead to exactly one scene change, and the next-level step should always be one level past the level that was just finished.

Today buttonFunctions compares the raycast hit against each button with its own if and acts straight away. The restart branch turns on the loading overlay and starts restartLevel. The main menu branch turns on the overlay and calls Application.LoadLevel("Main Menu"). The next branch checks that Level is below 25, turns on the overlay and starts nextLevel. Nothing records that one of these has already happened. Update keeps raycasting and forwarding mouse releases during the two-second wait, so the buttons stay live underneath the overlay.

That matters most for next. The nextLevel coroutine does not read Level until its wait ends. It then stores Level + 1, shows the interstitial, loads "Level" plus the new number and calls AdsHandler.Instance.LoadAd. Say Level is 7 and next is tapped twice in quick succession. Two coroutines are pending. If both get past their waits before the scene actually changes, the first stores 8 and asks for "Level8". The second then reads 8, stores 9 and asks for "Level9". The player skips a level, two interstitials are requested, and the saved Level no longer matches what they finished. Whether both waits really finish before the load takes over probably depends on frame timing, and an ad taking over the screen can make that more likely. The code gives no guarantee either way. A mixed sequence is just as loose: restart followed by next within two seconds leaves two coroutines racing to load different scenes.

I want one rule: the first press that leaves the result screen wins, and everything after it is ignored. A private bool, leavingScene, holds that state. It sits next to the raycast fields. buttonFunctions returns at the top when the flag is set, before any comparison. The restart, main menu and next branches each go through a small helper, beginLeavingScene. It sets the flag and turns on the loading overlay, so the overlay and the flag can never disagree. Every branch that shows the overlay today still shows it, so anything that checks loading.activeSelf after a press gets the same answer as before.

I put the guard in buttonFunctions rather than in Update. That way it holds however a hit reaches the method. It also keeps Update's Android key handling, which sets the unityad flag, exactly as it is. The early return also covers the rating dialog's buttons. Once the scene is on its way out, a tap on the store or Facebook link should not open a browser and set RateUs while the overlay is up. The No button's slide is pointless at that point too. The dialog buttons are not blocked before any leave button is pressed, so the tests that slide it to 0 and back to -5 behave as today.

The second half of the fix makes nextLevel take the level that was finished as a parameter. The next branch reads Level once, checks it against 25 as before, and passes it in. After the wait, the coroutine stores finishedLevel + 1 instead of re-reading PlayerPrefs. With the guard in place a second coroutine should never start. But tying the step to the value seen at press time states the intent directly: finishing level 7 always stores 8 and loads "Level8", whatever happens to Level in between. The StopCoroutine call at the end of nextLevel has to pass the same argument to compile. I keep it otherwise, since it is harmless and outside this purpose. The comment above the increment gets reworded to say where the value comes from, and its example (7 → "Level8", later scenes read 8) stays true.

I considered just disabling the three buttons when one is pressed. The colliders would stop being hit, but that spreads the state over several GameObjects. It also quietly depends on how inactive objects behave under Physics.Raycast. I also considered checking whether a coroutine is already running. The bool is simpler and it covers main menu too, which has no coroutine.

One behaviour does change on purpose. During restart's two-second wait the player can no longer change their mind and tap main menu. Today that tap would load the main menu at once. I accept that, because the overlay already tells the player a load is under way, and a single outcome per screen is the point.

Edge cases stay as they were. The Level < 25 bound is the same comparison, only made on the local finishedLevel. If Level is 25 or more, next does nothing and does not set the flag, so the other buttons still work. restartLevel keeps reading Level after its wait. Nothing else writes Level while this screen is up, so capturing it there is not needed. The flag starts false with each new instance. A fresh result screen therefore always accepts its first press, and the flag never needs resetting.

A test should pin down several things. With Level 7, pressing next twice leaves Level at 8, not 9, once the wait has passed. After a restart press, a following next press starts nothing and leaves Level unchanged. After any leave press, a press on dialogYesButton leaves RateUs as it was and the dialog where it was. The loading overlay must still be active after the first press, as existing checks expect. A next press with Level at 25 must leave loading inactive and still allow a later main menu press.

Callers outside the class are unaffected. The public fields keep their names, buttonFunctions keeps its signature, and nextLevel and the new helper are private to the class.

@@ -30,6 +30,10 @@
 	
 	RaycastHit hit;
 	Ray myRay;
+	// Set by the first restart, main menu or next press. Those presses take the player out of
+	// this scene, restart and next only after a two-second wait, so every later press is ignored
+	// until the new scene replaces this one.
+	bool leavingScene;
 	void Awake(){
 		// Requested when the scene opens so the interstitial has time to load before a restart or
 		// next-level press shows it two seconds later.
@@ -141,22 +145,29 @@
 	/// </summary>
 	void buttonFunctions(RaycastHit mhit) {
 		
+		// Once a scene change has started, neither the leave buttons nor the dialog buttons react,
+		// so a second tap cannot start another load or move Level a second time.
+		if(leavingScene){
+			return;
+		}
+		
 		if(mhit.collider.gameObject == restartButton.gameObject){
-			loading.SetActive(true);
+			beginLeavingScene();
 			StartCoroutine(restartLevel());
 		}
 		
 		if(mhit.collider.gameObject == mainMenuButton.gameObject){
-			loading.SetActive(true);
+			beginLeavingScene();
 			Application.LoadLevel("Main Menu");
 		}
 		
 		if(mhit.collider.gameObject == nextButton.gameObject){
 			// Next only runs while Level is below 25; the loading overlay stays up through the
-			// two-second wait in nextLevel.
-			if(PlayerPrefs.GetInt("Level") < 25){
-			loading.SetActive(true);
-			StartCoroutine(nextLevel());
+			// two-second wait in nextLevel, which is given the level just finished.
+			int finishedLevel = PlayerPrefs.GetInt("Level");
+			if(finishedLevel < 25){
+				beginLeavingScene();
+				StartCoroutine(nextLevel(finishedLevel));
 			}
 		}
 		
@@ -175,6 +186,15 @@
 		if(mhit.collider.gameObject == dialogNoButton.gameObject){
 			iTween.MoveTo(dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
 		}
+	}
+	
+	/// <summary>
+	/// Marks the scene as being left and shows the loading overlay; called once, by the press
+	/// that leaves the result screen.
+	/// </summary>
+	void beginLeavingScene(){
+		leavingScene = true;
+		loading.SetActive(true);
 	}
 	
 	IEnumerator restartLevel(){
@@ -187,14 +207,15 @@
 		StopCoroutine(restartLevel());
 	}
 	
-	IEnumerator nextLevel(){
+	IEnumerator nextLevel(int finishedLevel){
 		yield return new WaitForSeconds(2.0f);
-		// Level is incremented before the name is built, so finishing level 7 loads "Level8" and
+		// Level is set from the level that was finished when next was pressed, not read again
+		// after the wait, so it moves exactly one step: finishing level 7 loads "Level8" and
 		// later scenes read 8.
-		PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+		PlayerPrefs.SetInt("Level", finishedLevel + 1);
 		AdmobAd.Instance().ShowInterstitialAd();
 		Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level"));
 		AdsHandler.Instance.LoadAd ();
-		StopCoroutine(nextLevel());
+		StopCoroutine(nextLevel(finishedLevel));
 	}
 }
